The delegate signatures inside CngKeyHost stop at nine parameters for methods without a result, but at eight for methods that return one, so a nine-parameter method with a result has no matching type. There is also no way to go from a signature known only at run time to the right delegate type; each caller has to know the names and count parameters itself. Cover the missing signature, and let callers ask for the closed type from parameter and return types, getting null when none fits.

DelegateSignatures is a set of generic delegate types, one per parameter count, split into actions and funcs. Its summary states the limits openly: zero to nine parameters for actions, zero to eight plus a result for funcs. The two halves therefore don't cover the same methods. NineAction exists, EightArgFunc is the widest func, and a method taking nine arguments and returning a value falls in the gap. Nothing about delegates forces that limit; it only needs one more declaration with nine contravariant parameters and a covariant result.

The second need is choosing a type from the set. The names follow no pattern that code can compute: one and two parameters are SingleAction and PairAction, while the funcs say OneArgFunc and TwoArgFunc. The declarations are not in order of parameter count either. Code holding only an array of parameter types and a return type has to carry its own mapping, and an off-by-one there gives a wrong delegate type. The mapping belongs beside the declarations, where whoever adds a signature also finds the table to extend.

I use two arrays of open generic types, one for actions and one for funcs, where the index is the parameter count. I consider finding the type through reflection over nested types and reject it: the class is partial, so other nested types may join it, and matching by generic arity alone confuses actions with funcs. PairAction and OneArgFunc both have two type parameters, for instance. System.Linq.Expressions has a helper that builds delegate types, but it returns the framework's own Action and Func families or custom types, not these, so the result isn't interchangeable with the types declared here.

Take int, string and bool with a void return. Under the present lines the caller has to know that ThreeAction is the match and close it by hand. With FindType, the action table is chosen, index three gives ThreeAction, and the result is ThreeAction closed over int, string and bool. Now take nine int parameters and a string result. Today the widest func has eight parameters, so no type here fits. Afterwards the lookup reaches index nine of the func table and returns NineArgFunc closed over nine ints and a string.

The edge cases sit at the ends. No parameters and a void return give NoArgAction, which is not generic, so MakeGenericType must not be called on it; that is why an empty argument list returns the first entry directly. Ten or more parameters run past either table and give null. By-ref and pointer types can't be generic arguments, so a signature containing one in any position, the result included, also gives null. I prefer null to an exception because a signature that doesn't fit is an ordinary answer, and the caller can choose another route. Stack-only structs such as Span are not screened, so MakeGenericType still throws for those; a check for them would need a property that older frameworks lack.

The existing delegate declarations keep their names, type parameters and variance, so code naming them directly compiles as before. The summary does need correcting, since its limit of eight for funcs becomes false. I write System.Type and System.Array in full rather than adding a using directive, which matches how the host's constructor already spells System.Reflection.Module.

A test should walk both tables from zero to nine parameters and check that the Invoke method of each returned type has exactly the requested parameter types and return type. That catches a swapped entry, the likeliest mistake in a hand-ordered table. It should also pin null for ten parameters, for a by-ref parameter and for a pointer result. The types are private to the host, so such a test probably has to go through reflection.

@@ -2,9 +2,24 @@
 {
     private static partial class DelegateSignatures
     {
+        // Both tables are indexed by parameter count.
+        private static readonly System.Type[] ActionShapes =
+        {
+            typeof(NoArgAction), typeof(SingleAction<>), typeof(PairAction<,>), typeof(ThreeAction<,,>),
+            typeof(FourAction<,,,>), typeof(FiveAction<,,,,>), typeof(SixAction<,,,,,>),
+            typeof(SevenAction<,,,,,,>), typeof(EightAction<,,,,,,,>), typeof(NineAction<,,,,,,,,>)
+        };
+
+        private static readonly System.Type[] FuncShapes =
+        {
+            typeof(NoArgFunc<>), typeof(OneArgFunc<,>), typeof(TwoArgFunc<,,>), typeof(ThreeArgFunc<,,,>),
+            typeof(FourArgFunc<,,,,>), typeof(FiveArgFunc<,,,,,>), typeof(SixArgFunc<,,,,,,>),
+            typeof(SevenArgFunc<,,,,,,,>), typeof(EightArgFunc<,,,,,,,,>), typeof(NineArgFunc<,,,,,,,,,>)
+        };
+
         /// <summary>
-        /// Delegate types with zero to nine parameters (actions) and zero to eight parameters plus
-        /// a result (funcs); parameters are contravariant and results covariant, so a delegate
+        /// Delegate types with zero to nine parameters, either without a result (actions) or with
+        /// one (funcs); parameters are contravariant and results covariant, so a delegate
         /// taking a base type can be assigned where one taking a derived type is expected.
         /// </summary>
         internal delegate void PairAction<in T0, in T1>(T0 p0, T1 p1);
@@ -13,6 +28,7 @@
         internal delegate void SingleAction<in T0>(T0 p0);
         internal delegate T7 SevenArgFunc<in T0, in T1, in T2, in T3, in T4, in T5, in T6, out T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
         internal delegate void NineAction<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
+        internal delegate T9 NineArgFunc<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out T9>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
         internal delegate void FourAction<in T0, in T1, in T2, in T3>(T0 p0, T1 p1, T2 p2, T3 p3);
         internal delegate T1 OneArgFunc<in T0, out T1>(T0 p0);
         internal delegate T3 ThreeArgFunc<in T0, in T1, in T2, out T3>(T0 p0, T1 p1, T2 p2);
@@ -26,6 +42,33 @@
         internal delegate void NoArgAction();
         internal delegate void EightAction<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7);
         internal delegate T4 FourArgFunc<in T0, in T1, in T2, in T3, out T4>(T0 p0, T1 p1, T2 p2, T3 p3);
+
+        /// <summary>
+        /// Returns the closed delegate type for a signature, or null when it has more than nine
+        /// parameters or a by-ref or pointer type among its parameters or as its result.
+        /// </summary>
+        internal static System.Type FindType(System.Type[] parameterTypes, System.Type returnType)
+        {
+            bool hasResult = returnType != typeof(void);
+            System.Type[] shapes = hasResult ? FuncShapes : ActionShapes;
+            int count = parameterTypes.Length;
+            if (count >= shapes.Length)
+                return null;
+
+            System.Type[] arguments = new System.Type[hasResult ? count + 1 : count];
+            System.Array.Copy(parameterTypes, arguments, count);
+            if (hasResult)
+                arguments[count] = returnType;
+
+            foreach (System.Type argument in arguments)
+            {
+                if (argument.IsByRef || argument.IsPointer)
+                    return null;
+            }
+
+            // NoArgAction is the only shape that is not generic.
+            return arguments.Length == 0 ? shapes[0] : shapes[count].MakeGenericType(arguments);
+        }
     }
 
     /// <summary>
